The attachment removal tests save one attachment, remove it and check that no row and no archive is left. They would still pass if removing one attachment wiped every attachment of the same document, or if the first save never stored an archive at all. For all four kinds of attachment, the tests should show that the row and file really exist before removal, that removing one attachment leaves the document's other attachment and its file alone, and that removing the last one leaves nothing. Otherwise a removal that destroys too much goes unnoticed.

The shared helper makes one attachment, saves it, notes its archive id, reloads it by key, marks it with the state for that kind and saves it again. Only then does it count the rows of the document and the archives with the noted id, and it expects zero for both. Each of the four tests hands it a factory that takes no argument and always builds the same file with the same text.

That catches the fault the class summary describes, a row that goes while its archive stays behind. It says nothing about the opposite fault. The document has only one attachment, so a removal that deletes by document column instead of by key looks exactly like a correct one. For a user that would be the worse fault, since the files lost are ones nobody asked to remove.

There is a second gap in the same place. Nothing is counted between the first save and the removal. The archive id is read from the saved object and trusted, so if the save leaves it at 0, the later count looks for archive 0, which probably never exists, and gets the zero it expects. The test then passes without any file having been stored.

Take the disagreement kind with document 977201, and suppose the removal deletes every row of that document plus the removed attachment's archive. Today the only row goes, the only archive goes, the helper gets (0, 0) and passes. With two attachments saved, the same faulty removal of the first leaves no rows, no first archive and one second archive. The counts are (0, 0, 1) where (1, 0, 1) is expected, and the test fails at the step that did the damage.

Now suppose the save writes the row but no archive and the id stays 0. Today the removal takes the row, the archive count for id 0 is zero, and (0, 0) passes again. With a count straight after saving, two rows and no archives give (2, 0, 0) against (2, 1, 1), so the test fails before it reaches any removal.

So I want three counts: after both are saved, after the first is removed, and after the second is removed. The expected values are (2, 1, 1), (1, 0, 1) and (0, 0, 0), in the order document rows, first archive, second archive. The final one matters because it keeps today's check in full: once a document's last attachment is removed, no row and neither archive may remain.

Removing the second attachment also settles which row survived the first removal. A row count of 1 alone does not say whether it is the right one. Because the second is reloaded by its own key and must then vanish, a removal that took the wrong row would either break that reload or leave a row behind at the end. I do not need to query the attachment table by its key column, whose name these lines do not show for each table.

I considered separate tests for the surviving attachment, one per kind. That would double the factories or force them into named methods, and each new test would repeat the same save and removal as its neighbour. The helper already holds the scenario for every kind, so extending it there gives all four the stronger check, including the quotation supplier kind with its own eState.Removed. The test names still describe what they prove.

The factory has to produce two attachments that can be told apart, so it takes a short word that goes into both the text and the file name. I could call the present factory twice unchanged, but identical names and contents on one document would bring in a question this test is not about, such as whether storage treats equal files as one. Distinct contents keep each archive a separate thing to count, and the file names stay simple and keep the word each kind uses now.

The counting and the assertion belong together in one local function that takes the step to run. It runs the step and the three queries in a single call on the UI thread and asserts once that call has returned, the same division as now. It also lets the tuple type of the counts be inferred from what Scalar returns, so I have to declare it only for the expected values. Each assertion carries a message naming the three numbers and the moment, because (1, 0, 0) means something different after saving than after the first removal.

The archive ids still have to live outside the code that runs on the UI thread, since the finally needs them when something fails halfway. With two attachments there are two, each recorded right after its own save. If the second save throws, the first id is already set and its archive is cleaned, while the second stays 0, as the single one does today when its save throws.

The cleanup must then delete both archives. Rows and history are cleared by document column, so those deletes already cover two attachments, and only the archive delete needs a second one. I keep the chain as it is, with the extra delete at its end. A failed assertion after the first count is now a case where real rows and files are left to clear, so the finally does more work on failure than before, but through the same statements.

A leftover row from an interrupted earlier run would make the first count too high. That is not a new weakness: such a row would also upset the present count, as it is by document column, and the finally clears it either way. I prefer a plain failure there to clearing the document beforehand, which would hide that something had been left.

What I still have to check is that every kind accepts two attachments on one document. The documents are identified by a bare id in the factories and nothing here suggests a limit, so it is probably fine. The comments change along with the behaviour: the description at the top, the class summary and the helper's summary all speak of a single attachment, and they should say that the document's other attachment is part of what is checked.

@@ -3,9 +3,9 @@
  * deletes both its row and its stored archive. Each test gives a factory for an unsaved attachment
  * with its own document id and a small text stream. It also passes accessors for the attachment's
  * id and archive id, the removal state that kind uses, and the table and document column to count.
- * The shared helper saves the attachment, reloads it by key, marks it, saves it again and counts
- * what remains, all on the UI thread. It then deletes any leftovers in finally, including a
- * history table when one is given.
+ * The shared helper saves two attachments of the same document. It then reloads each in turn by
+ * key, marks it and saves it again, and counts what remains after every step, on the UI thread.
+ * The finally deletes any leftovers, including those in a history table when one is given.
  */
 using System;
 using System.IO;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// A document's stored attachment marked deleted (a quotation supplier's: removed) and saved, as the windows' Remover
-    /// and the documents' saves do with it: its stored file goes with it (the row went, its archive stayed behind).
+    /// and the documents' saves do with it: its stored file goes with it (the row went, its archive stayed behind),
+    /// and the document's other attachment keeps its row and its file.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class AttachmentRemovalTests
@@ -35,12 +36,12 @@
         [Test]
         public void A_removed_disagreement_attachment_takes_its_stored_file_with_it()
         {
-            AssertRemovedWithItsFile(() =>
+            AssertRemovedWithItsFile(which =>
             {
                 var attach = DBContractOne.CreateObject<DisagreementContractDocumentAttach>();
                 attach.DisagreementDocumentId = 977201;
-                attach.Archive = new MemoryStream(Encoding.UTF8.GetBytes("termo"));
-                attach.FileName = "termo.txt";
+                attach.Archive = new MemoryStream(Encoding.UTF8.GetBytes($"termo {which}"));
+                attach.FileName = $"termo-{which}.txt";
                 attach.ExtensionFile = ".txt";
                 return attach;
             }, a => a.Id, a => a.ArchiveId, eState.Delete, "IV_C1_DisagreementContractDocumentAttach", "DisagreementDocumentId", 977201);
@@ -49,12 +50,12 @@
         [Test]
         public void A_removed_additive_attachment_takes_its_stored_file_with_it()
         {
-            AssertRemovedWithItsFile(() =>
+            AssertRemovedWithItsFile(which =>
             {
                 var attach = DBContractOne.CreateObject<ContractAdditiveDocumentAttach>();
                 attach.AdditiveDocumentId = 977301;
-                attach.Archive = new MemoryStream(Encoding.UTF8.GetBytes("aditivo"));
-                attach.FileName = "aditivo.txt";
+                attach.Archive = new MemoryStream(Encoding.UTF8.GetBytes($"aditivo {which}"));
+                attach.FileName = $"aditivo-{which}.txt";
                 attach.ExtensionFile = ".txt";
                 return attach;
             }, a => a.Id, a => a.ArchiveId, eState.Delete, "IV_C1_ContractAdditiveDocumentAttach", "AdditiveDocumentId", 977301);
@@ -67,12 +68,12 @@
         [Test]
         public void A_removed_quotation_supplier_attachment_takes_its_stored_file_with_it()
         {
-            AssertRemovedWithItsFile(() =>
+            AssertRemovedWithItsFile(which =>
             {
                 var attach = DBContractOne.CreateObject<QuotationSupplyAttach>();
                 attach.QuotationSupplyId = 977401;
-                attach.Archive = new MemoryStream(Encoding.UTF8.GetBytes("cotacao"));
-                attach.FileName = "cotacao.txt";
+                attach.Archive = new MemoryStream(Encoding.UTF8.GetBytes($"cotacao {which}"));
+                attach.FileName = $"cotacao-{which}.txt";
                 attach.ExtensionFile = ".txt";
                 return attach;
             }, a => a.Id, a => a.ArchiveId, eState.Removed, "IV_C1_QuotationSupplyAttach", "QuotationSupplyId", 977401);
@@ -85,45 +86,65 @@
         [Test]
         public void A_removed_contract_attachment_takes_its_stored_file_with_it()
         {
-            AssertRemovedWithItsFile(() =>
+            AssertRemovedWithItsFile(which =>
             {
                 var attach = DBContractOne.CreateObject<ContractDocumentAttach>();
                 attach.ContractDocumentId = 977501;
-                attach.Archive = new MemoryStream(Encoding.UTF8.GetBytes("contrato"));
-                attach.FileName = "contrato.txt";
+                attach.Archive = new MemoryStream(Encoding.UTF8.GetBytes($"contrato {which}"));
+                attach.FileName = $"contrato-{which}.txt";
                 attach.ExtensionFile = ".txt";
                 return attach;
             }, a => a.Id, a => a.ArchiveId, eState.Delete, "IV_C1_ContractDocumentAttach", "ContractDocumentId", 977501, "IV_C1_ContractDocumentAttachHist");
         }
 
-        /// <summary>The attachment made and saved, read back, marked removed and saved: no row of its document and no archive left.</summary>
-        private static void AssertRemovedWithItsFile<T>(Func<T> make, Func<T, int> id, Func<T, int> archiveOf, eState removed, string table, string documentColumn, int document, string historyTable = null) where T : TableAdapter, new()
+        /// <summary>
+        /// Two attachments of one document made and saved, then each in turn read back, marked removed and saved: it goes
+        /// with its own archive, the other stays until its turn, and no row of the document and no archive is left at the end.
+        /// </summary>
+        private static void AssertRemovedWithItsFile<T>(Func<string, T> make, Func<T, int> id, Func<T, int> archiveOf, eState removed, string table, string documentColumn, int document, string historyTable = null) where T : TableAdapter, new()
         {
-            // Kept outside the lambda so the finally can delete the archive even when a save or
-            // the assertion fails; it stays 0 if the first save throws.
-            var archive = 0;
-            try
+            var ids = new int[2];
+            // Kept outside the steps so the finally can delete the archives even when a save or
+            // an assertion fails; an entry stays 0 if its attachment's first save throws.
+            var archives = new int[2];
+
+            void Store(int index, string which)
+            {
+                var attach = make(which);
+                attach.Save();
+                archives[index] = archiveOf(attach);
+                ids[index] = id(attach);
+            }
+
+            // The attachment is reloaded by key, so the removal goes through a freshly read
+            // object and not the one just saved.
+            void Remove(int index)
+            {
+                var stored = DBContractOne.GetByKey<T>(ids[index]);
+                stored.StateRecord = removed;
+                stored.Save();
+            }
+
+            void AssertLeftAfter(Action step, (int, int, int) expected, string when)
             {
                 var left = AddOn.Instance.OnUi(() =>
                 {
-                    var attach = make();
-                    attach.Save();
-                    // The archive id is read after the first save, so it names the archive that
-                    // save stored.
-                    archive = archiveOf(attach);
-
-                    // The attachment is reloaded by key, so the removal goes through a freshly
-                    // read object and not the one just saved.
-                    var stored = DBContractOne.GetByKey<T>(id(attach));
-                    stored.StateRecord = removed;
-                    stored.Save();
-                    // Both counts are taken after the second save. For example, a removed row
-                    // whose archive stayed would give (0, 1) against the expected (0, 0).
+                    step();
                     return (Scalar($@"SELECT COUNT(*) FROM ""{table}"" WHERE ""{documentColumn}"" = " + Marker(0), document),
-                        Scalar(@"SELECT COUNT(*) FROM ""IV_C1_Archive"" WHERE ""Id"" = " + Marker(0), archive));
+                        Scalar(@"SELECT COUNT(*) FROM ""IV_C1_Archive"" WHERE ""Id"" = " + Marker(0), archives[0]),
+                        Scalar(@"SELECT COUNT(*) FROM ""IV_C1_Archive"" WHERE ""Id"" = " + Marker(0), archives[1]));
                 });
 
-                Assert.That(left, Is.EqualTo((0, 0)), "attachment rows, archive rows");
+                Assert.That(left, Is.EqualTo(expected), "attachment rows, first archive rows, second archive rows " + when);
+            }
+
+            try
+            {
+                AssertLeftAfter(() => { Store(0, "primeiro"); Store(1, "segundo"); }, (2, 1, 1), "after both are saved");
+                // A removed row whose archive stayed would give (1, 1, 1) here, and a removal
+                // that took every row of the document (0, 0, 1).
+                AssertLeftAfter(() => Remove(0), (1, 0, 1), "after the first is removed");
+                AssertLeftAfter(() => Remove(1), (0, 0, 0), "after the second is removed");
             }
             finally
             {
@@ -131,7 +152,8 @@
                 // at the first delete that returns false.
                 AddOn.Instance.OnUi(() => Execute($@"DELETE FROM ""{table}"" WHERE ""{documentColumn}"" = " + Marker(0), document)
                     && (historyTable == null || Execute($@"DELETE FROM ""{historyTable}"" WHERE ""{documentColumn}"" = " + Marker(0), document))
-                    && Execute(@"DELETE FROM ""IV_C1_Archive"" WHERE ""Id"" = " + Marker(0), archive));
+                    && Execute(@"DELETE FROM ""IV_C1_Archive"" WHERE ""Id"" = " + Marker(0), archives[0])
+                    && Execute(@"DELETE FROM ""IV_C1_Archive"" WHERE ""Id"" = " + Marker(0), archives[1]));
             }
         }
     }
